The level tests only check the muted side of the sound setting. Success and game over menus are checked as muted with soundstatus 1, and the pause menu toggles are checked only when switched off. Nothing shows that soundstatus 0 leaves those menus audible, or that switching the pause toggles back on hides the cancel marks and unmutes clicks. A fault that mutes menus regardless of the setting would pass unnoticed. Please cover the audible side as well. Losing a level should be as easy to set up in a test as winning one already is.

The tests already have a `Win(level)` helper. It begins a level, delivers the crate, waits three seconds and asserts that the success menu is up. There is no matching way to lose. The game over test builds its loss inline: it begins City_Level_1, fires a collide of `Level_Objects/Explosive_Crate` with the hook at `0 3`, waits 2.1 s, and only then checks the menu's audio. It never asserts that the game over menu is actually active before reading its mute flag. If game over failed to appear, that check could still pass or fail for the wrong reason.

On sound, every assertion points one way. The iPhone test sets soundstatus to 1 and expects the success menu's AudioSource to be muted. The game over test does the same for its menu. The pause test clicks music and sound once each and expects both cancel marks shown and the `click` source muted. A menu script that always muted itself, or a toggle that could never be turned back on, would satisfy all of these. The gap is the opposite direction, not a missing feature in the game.

I want a `Lose(level)` helper beside `Win`. It begins the level, applies the same hard hit the existing tests use, waits 2.1 s and asserts that `Canvas/Gameover Menu` is active. The 2.1 s figure is already relied on in two places. The explosion test also states that game over is up 2.1 s after the hit. So the helper introduces no new timing claim. The game over test then starts with `Lose("City_Level_1")` in place of its Begin, collide and wait. It keeps its mute assertion, and its comment changes to drop the duration now held in the helper. The rest of that test, including its second inline collision after the restart, stays as it is because it continues from the restarted scene rather than beginning a new one. The extra active-menu assertion inside the helper only sharpens it.

For the pause toggles, I can append to the existing pause test rather than write a new one. Right after the check that `click` is muted, the test clicks music and sound a second time. It then asserts that neither cancel mark is active and that `click` is no longer muted. The existing comment says the source is muted "with both off". I deliberately assert unmuted only with both back on, so the check holds whether the muting follows either toggle or both. The test goes on to press Escape and expects the menu to close and the controls to show. Toggling twice leaves the pause menu open, so that flow is unchanged.

The new fact sets soundstatus to 0 explicitly rather than trusting a default. It calls `Win("City_Level_1")` and asserts that the success menu's AudioSource is not muted, then calls `Lose("City_Level_1")` and asserts the same for the game over menu. Using both helpers in one test also shows that `Lose` works after a win. This mirrors the Progress test, which calls `Win` repeatedly even though each win leaves timeScale at 0. I keep this test off the iPhone-specific checks such as the `like` sprite. What that image shows elsewhere is not pinned by anything here, and reading `.sprite.name` on an image that may have no sprite would make the test fragile for no gain.

Take the game over menu as the worked example. Today, with soundstatus 1, the test expects `mute` true and nothing checks soundstatus 0. Under the new cases, soundstatus 1 still expects true after `Lose`, and soundstatus 0 expects false after `Lose`. A menu script that ignores the setting now fails one of the two. For the pause toggles, one click each now gives both marks active and `click` muted. Two clicks each give both marks inactive and `click` audible.

One edge is that `Lose` asserts inside the helper, as `Win` does. A broken explosion therefore fails at the helper's assertion on the game over menu rather than later at an unrelated mute check. The helper only knows the explosive crate of City_Level_1. I still take the level as a parameter for symmetry with `Win`, and every caller passes City_Level_1.

No production code is touched, and no existing assertion is loosened or dropped. The only wording change is the game over test's comment, which stops claiming the timing inline because the helper now carries it.

@@ -23,6 +23,14 @@
         Deliver();
         Do("wait 3");
         Assert.True(At("Canvas/Mission Successful Menu").activeSelf);
+    }
+
+    void Lose(string level)
+    {
+        // A hard hit on the explosive crate brings up game over by 2.1 s after the hit.
+        Begin(level);
+        Do("collide Level_Objects/Explosive_Crate Tower Crane/hook 0 3", "wait 2.1");
+        Assert.True(At("Canvas/Gameover Menu").activeSelf);
     }
 
     [Fact]
@@ -244,6 +252,10 @@
         Do("click Canvas/Pause Menu/music", "click Canvas/Pause Menu/sound");
         Assert.True(At("Canvas/Pause Menu/music/cancel").activeSelf && At("Canvas/Pause Menu/sound/cancel").activeSelf);
         Assert.True(Get<AudioSource>("click").mute);
+        // Switching both back on hides the marks again and unmutes the click source.
+        Do("click Canvas/Pause Menu/music", "click Canvas/Pause Menu/sound");
+        Assert.False(At("Canvas/Pause Menu/music/cancel").activeSelf || At("Canvas/Pause Menu/sound/cancel").activeSelf);
+        Assert.False(Get<AudioSource>("click").mute);
         Do("key escape");
         Assert.False(At("Canvas/Pause Menu").activeSelf);
         Assert.True(Shown(Controls));
@@ -287,10 +299,8 @@
     public void Game_over_menu_restarts_or_goes_home_and_menu_sounds_follow_the_setting()
     {
         PlayerPrefs.SetInt("soundstatus", 1);
-        Begin("City_Level_1");
-        // The exploding crate brings up game over by 2.1 s, and with soundstatus 1 its audio is
-        // muted.
-        Do("collide Level_Objects/Explosive_Crate Tower Crane/hook 0 3", "wait 2.1");
+        // The exploding crate brings up game over, and with soundstatus 1 its audio is muted.
+        Lose("City_Level_1");
         Assert.True(Get<AudioSource>("Canvas/Gameover Menu").mute);
         Do("click Canvas/Gameover Menu/restart", "wait 0.3");
         Assert.Equal("City_Level_1", Application.loadedLevelName);
@@ -302,4 +312,16 @@
         Assert.Equal("Main_Menu", Application.loadedLevelName);
         Assert.Equal(1f, Time.timeScale);
     }
+
+    [Fact]
+    public void Menus_stay_audible_when_sound_is_on()
+    {
+        // With soundstatus 0 neither the success menu nor the game over menu is muted, the
+        // opposite of the soundstatus 1 cases above.
+        PlayerPrefs.SetInt("soundstatus", 0);
+        Win("City_Level_1");
+        Assert.False(Get<AudioSource>("Canvas/Mission Successful Menu").mute);
+        Lose("City_Level_1");
+        Assert.False(Get<AudioSource>("Canvas/Gameover Menu").mute);
+    }
 }
